Clicking the action button in the upgrade status panel starts the update for the current status at once. A host has no say in it: it cannot ask the user to confirm, refuse during busy hours, or even learn that an update is about to begin. A host should be told which node and version are about to be updated before anything starts, and be able to call it off, ideally from one place for a whole list of panels. If the offer changes while the host is deciding, the outdated offer must not start. Hosts that do nothing keep today's behaviour.

The click handler does exactly two things today: it checks that AvailableOrCurrentUpgradeStatusInfo holds something, and if so it calls StartUpdate on it. Nothing sits between the mouse click and the start of an upgrade on a node. The handler is private and the panel offers no signal of its own for this moment, so a host that wants to ask "really update this node?" has no supported place to do it. For an action that probably interrupts a service, that is a real gap.

The simplest wish would be a built-in message box in the panel, but I don't want that. It would force a dialog on every host, including those that are happy with the direct start, and it would put new user-facing text into a control whose strings go through StringTable. Whether to confirm, and in what words, is the host's decision. The panel only has to supply the moment, the facts and a way to say no.

A yes/no property that switches confirmation on is too narrow for the same reason. It covers one policy, while a host may instead want to refuse while other work is running, or just note that an update begins. A cancelable notification before the start covers all of these, and leaving it unhandled means nothing changes.

I make it a routed event with the bubbling strategy, and not a plain CLR event. The panel describes one endpoint node, so several nodes probably mean several panels, most likely created by an item template. With a plain event the host would have to find and subscribe to each instance. With a bubbling one, a single handler on the surrounding list hears every panel, and the event source tells it which panel is asking. The name is public because hosts write it in XAML: UpdateStarting.

The arguments carry the node id, the version text and a Cancel flag. The node id comes from the nodeId field, which is nullable, so the argument is nullable too. The info property has an internal setter path, probably used in few places, and a status without a node must still be startable as it is today. I pass the version text through as the status gives it. Cancel is an ordinary settable flag, in line with the usual .NET pattern, so with several handlers the last value written wins.

Handled and Cancel must stay separate. In WPF, Handled only stops further ordinary handlers from being called. If I read it as a veto, a host that shows a confirmation, gets a yes and marks the event handled would block the very update it approved. So the click handler looks at Cancel alone.

One detail of routed events matters here. For a handler type other than RoutedEventHandler, the base RoutedEventArgs falls back to a dynamic invocation, which is slower and wraps an exception from the handler in a TargetInvocationException. Overriding InvokeEventHandler with a direct cast to the registered delegate type avoids both, so an exception in a host's handler surfaces as itself. It also leaves the update unstarted, because StartUpdate comes only after the event has been raised.

The subtle part is time. Raising the event is synchronous, but a handler that opens a modal dialog runs a nested message loop, and bindings keep working during it. The user can look at the question for a minute while the status property is replaced, cleared, or the panel is given another node. If the handler simply went on with the info object it took before the question, it could start something that is no longer on offer. So after the event returns I read the property again and decide on the current value.

If the current value is the very object that was there at the click, nothing has happened in between and it starts. This branch also carries compatibility: with no handler attached, no code runs between the two reads that would replace the status, so the same StartUpdate is called on the same object as today.

If the object differs, refusing outright would be the strictest rule, but it would be irritating: a routine refresh that produces an equal offer in a new object would silently swallow a confirmed update. Instead I ask whether it is still the same offer as described to the host, meaning the same node, the same version text, and an action button that is still visible and enabled. The file's header says the status pass sets the visibilities and pushes the started flag that enables the action border, so the button's state is a fair summary of whether a start is currently allowed, provided the button sits inside that border, which it probably does and which should be checked in the XAML. When the offer holds, I start the current object, not the old one.

Take a panel on node A with version text "2.4". Under the present code a click calls StartUpdate immediately, whatever the host thinks. Under the new code a handler first receives A and "2.4". If it sets Cancel to true, StartUpdate is not called at all. If it leaves Cancel false and the status is untouched, StartUpdate is called once on the same object, and the only difference is that the host was asked.

Now let the same handler show a dialog, and while it is open the status becomes one with version text "2.5". The user says yes to "2.4". The object is a different one and the texts differ, so nothing starts, and the panel shows the new offer for a fresh click. If the replacement still says "2.4" for node A and the button is still available, the replacement is started. If the status has become null, the second read finds nothing and the click ends quietly, just as a click without a status does now.

I leave a second click during the question alone. ShowDialog and the WPF message box block input to the window behind them, so a repeated request would need a host that pumps messages in some unusual way. A guard flag for that would add state to the panel with little to show for it. The header comment does need to change, since it says that the button starts the update and would otherwise omit the step in between, and the remark on nodeId should mention that hosts now see its value.

Tests should pin down the contract from the host's side: no handler gives one start on the current status; Cancel gives none; Handled without Cancel still starts; a handler on a parent element receives the node id and version text. Then come the changes made inside the handler: a new version text, a different node and a null status must each prevent the start, while an equal offer in a new object must start that new object. A click without any status should not raise the event at all.

@@ -5,7 +5,8 @@
  * then ApplyStatus. ApplyStatus sets the text, the visibilities and the tooltip, pushes the
  * started flag that enables the action border, and binds the progress view one-way to a view model
  * held through a weak reference. Static reactive values are created once on first load and shared
- * by every panel. The action button starts the update for the current status.
+ * by every panel. The action button raises UpdateStarting, which a host can cancel, and then
+ * starts the update for the current status.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         private readonly ReactiveValue<bool> isStartedValue;
         /// <summary>
         /// The node the panel is bound to. It is null while no view model is set or the view model
-        /// has no node.
+        /// has no node. UpdateStarting reports this value to the host.
         /// </summary>
         private Guid? nodeId;
 
@@ -49,6 +50,11 @@
         /// or replaced.
         /// </summary>
         public static readonly DependencyProperty PotentialEndpointViewModelProperty = DependencyProperty.Register(StringTable.Lookup(-274416420), propertyType: typeof(EndpointItemViewModel), ownerType: typeof(UpgradeStatusPanel), typeMetadata: new PropertyMetadata(propertyChangedCallback: OnPotentialEndpointViewModelChanged));
+
+        /// <summary>
+        /// Bubbles, so one handler on a surrounding list can answer for every panel inside it.
+        /// </summary>
+        public static readonly RoutedEvent UpdateStartingEvent = EventManager.RegisterRoutedEvent(nameof(UpdateStarting), RoutingStrategy.Bubble, typeof(EventHandler<UpdateStartingEventArgs>), typeof(UpgradeStatusPanel));
 
         private static void OnPotentialEndpointViewModelChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
@@ -112,6 +118,22 @@
             set
             {
                 SetValue(PotentialEndpointViewModelProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the action button is clicked and before the update starts. A handler that
+        /// sets Cancel keeps the update from starting; without handlers the update starts at once.
+        /// </summary>
+        public event EventHandler<UpdateStartingEventArgs> UpdateStarting
+        {
+            add
+            {
+                AddHandler(UpdateStartingEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(UpdateStartingEvent, value);
             }
         }
 
@@ -538,6 +560,42 @@
             }
         }
 
+        /// <summary>
+        /// Describes the update that is about to start and lets a handler call it off.
+        /// </summary>
+        public sealed class UpdateStartingEventArgs : RoutedEventArgs
+        {
+            internal UpdateStartingEventArgs(Guid? nodeId, string? versionText)
+                : base(UpdateStartingEvent)
+            {
+                NodeID = nodeId;
+                VersionText = versionText;
+            }
+
+            /// <summary>
+            /// The node to be updated, or null when the panel has a status but no node.
+            /// </summary>
+            public Guid? NodeID { get; }
+
+            /// <summary>
+            /// The version text of the status at the moment of the click.
+            /// </summary>
+            public string? VersionText { get; }
+
+            /// <summary>
+            /// Set to true to keep the update from starting. Handled has no such effect; it only
+            /// stops the event from reaching further handlers.
+            /// </summary>
+            public bool Cancel { get; set; }
+
+            protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+            {
+                // The direct call avoids the base class's dynamic invocation, which would wrap an
+                // exception thrown by the handler.
+                ((EventHandler<UpdateStartingEventArgs>)genericHandler)(genericTarget, this);
+            }
+        }
+
         public static void EnsureSharedStateInitialized()
         {
             // LazyInitializer may run the factory more than once under a race, but only one result
@@ -593,12 +651,38 @@
             public CurrentUpgradeStatusServiceViewModel GetViewModel() => ViewModel;
         }
 
+        /// <summary>
+        /// Tells whether a status that arrived while UpdateStarting was being handled still offers
+        /// the update that the handlers were told about.
+        /// </summary>
+        private bool IsSameOffer(App.ServiceUpgradeAvailability.AvailableOrCurrentUpgradeStatusInfo current, UpdateStartingEventArgs request)
+        {
+            return nodeId == request.NodeID
+                && current.VersionText == request.VersionText
+                && actionButton.Visibility == Visibility.Visible
+                && actionButton.IsEnabled;
+        }
+
         private void OnActionButtonClick(object sender, RoutedEventArgs e)
         {
             // With no current status there is nothing to start, so the click is ignored.
             if (AvailableOrCurrentUpgradeStatusInfo is { } info)
             {
-                info.StartUpdate();
+                var request = new UpdateStartingEventArgs(nodeId, info.VersionText);
+                RaiseEvent(request);
+
+                if (request.Cancel)
+                {
+                    return;
+                }
+
+                // A handler may show a dialog, and the status can change while it is open. The
+                // current status is read again, and it starts only if it is the clicked one or
+                // still makes the same offer.
+                if (AvailableOrCurrentUpgradeStatusInfo is { } current && (ReferenceEquals(current, info) || IsSameOffer(current, request)))
+                {
+                    current.StartUpdate();
+                }
             }
         }
     }
